The cutscene's camera choreography is hard to read and tune. Every drift, shake and one-off shift of a camera waypoint is written out axis by axis, and the two shakes are near-identical copies that differ only in target, strength and interval. Changing one means touching many matching lines, and a slip on one axis is easy to miss. We want each camera movement stated once, as a whole, with both shakes sharing the same behaviour. What plays on screen must stay as it is: same timing, distances, random ranges and resting positions of the waypoints.

The camera in this cutscene is steered by moving waypoint transforms and then placing the camera on one or turning it towards another. Each stage except stage 2 does that by copying a waypoint's position into a shared local called pos, changing a single component, and writing the whole vector back. Where a movement covers more than one axis, the read, change and write are repeated for each axis. That is the pattern I want to get rid of.

The cost shows most clearly in the shift at 27 seconds. It takes fifteen statements to say that cameraWaypoint3 moves by 1 on x, 2 on y and -1.5 on z, and that cameraWaypoint4 moves by 1 on x and -1.5 on z. The statements for the two waypoints are interleaved, so I have to collect the components in my head before I know where either one goes. No statement in the code gives the movement as a whole; only a comment does.

The shakes have a second problem. Stages 3 and 4 each hold a full copy of the same routine: check lastShakeTime against an interval, set the waypoint to a stored centre plus a random offset on x, y and z, then record the time. Only three things differ between them: the waypoint, the strength (0.1 against 0.3) and the interval (0.04 against 0.03 seconds). The centre itself is spread over camPosx, camPosy and camPosz, which are only ever used as one point.

All of this comes down to two operations. One is relative: add an offset to wherever the waypoint is now and leave it there. The other is absolute: place the waypoint at a random distance from a fixed centre, no more often than a given interval. I plan to give each its own small private method, with a third that produces a random vector within a symmetric range, since both the wandering look target and the shake need one.

Keeping those two operations apart matters. In stage 1 the random amount is added to the current position of cameraWaypoint6, so it accumulates and the look target wanders. In stages 3 and 4 the random amount is added to the stored centre, so it never accumulates. A single method covering both would need a switch for that, and it would blur the one distinction a reader has to understand here. So the wander goes through MoveWaypoint and the two shakes go through ShakeWaypoint.

Another option is to move the whole sequence into a table of stages with times, positions and fields of view. I decide against it because the stages also start animations, sounds, dust and coroutines, and a table would need hooks for all of those. The stage checks and their order are not the awkward part. Leaving them in place keeps the rewrite limited to how waypoints move, which is also what makes it possible to check that the picture stays the same.

The centre becomes a single Vector3 named shakeCentre. It is captured from cameraWaypoint4 on entering stage 3 and from cameraWaypoint2 on entering stage 4, at the same points where the three floats are filled now. One field is enough because the second capture happens in the same block that sets stage to 4, after which the stage 3 block no longer applies. I keep lastShakeTime exactly as it is, since it is public and may well be serialized with the scene.

Take a stage 3 shake with the centre at (10, 2, 5) and random draws of 0.05, -0.02 and 0.08. The present lines write x as 10.05, then y as 1.98, then z as 5.08, in three separate assignments, and the waypoint ends at (10.05, 1.98, 5.08). The new call adds the vector (0.05, -0.02, 0.08) to the centre and assigns the same point once. The next shake starts from (10, 2, 5) again in both forms.

For the shift at 27 seconds, suppose cameraWaypoint3 stands at (4, 1, 6) and cameraWaypoint4 at (4, 0, 9). Today the first goes to y 3, then z 4.5, then x 5, and the second to z 7.5, then x 5. They finish at (5, 3, 4.5) and (5, 0, 7.5). Adding (1, 2, -1.5) and (1, 0, -1.5) gives the same two points. The movements are plain additions, so grouping them by waypoint instead of interleaving them does not alter the sum.

The order of the random draws deserves care, because a seeded run should stay reproducible. The present code draws x, then y, then z. C# evaluates constructor arguments from left to right, so building the vector from three Random.Range calls keeps that order and that number of draws. In stage 1 each draw is multiplied by Time.deltaTime today; multiplying the finished vector by the same value gives the same components. The arguments are floats, so the float form of Random.Range is still the one chosen.

The interval check has to keep its strict comparison. The present shakes act only when Time.time is greater than lastShakeTime plus the interval, so a frame landing exactly on the boundary waits. With a last shake at 24.5, a frame at 24.53 does nothing in stage 3, while one at 24.55 picks a new offset. ShakeWaypoint carries the same test with the interval passed in, and it updates lastShakeTime only when it really moves the waypoint. The camera's LookAt stays outside the method, so it still runs every frame.

The resting places of the waypoints must survive too. The drift in stage 0 stays on cameraWaypoint, and the step of -0.2 on y and -0.3 on z at 25 seconds starts from that drifted position. Likewise the shift at 27 seconds starts from wherever the last stage 3 shake leaves cameraWaypoint4, not from its centre. MoveWaypoint always begins at the current position, so both cases carry over without special handling. Resetting a waypoint to its centre after a shake would look tidy, but it would change the framing that follows.

Once every stage uses these methods, the pos local in LateUpdate has no purpose and goes away, which also ends its reuse for unrelated waypoints. I convert the single-axis movements in stages 0 and 5 as well, although they are short, because leaving two styles side by side would invite the old one back. The slow rise in stage 5 remains 0.7 units per second on y, scaled by Time.deltaTime as before. The new methods are private, so nothing outside the class gains a way to move the waypoints.

Tests already build this component in a scene and check that its log file object becomes active, and nothing in that setup needs to change. If I add coverage, I would pin the waypoint positions: that shakes stay within 0.1 and 0.3 of their centres on every axis, and that the 27 second shift moves the two waypoints by the amounts given above. A comparison against present behaviour should allow a small tolerance, because assigning a world position once rather than three times can round differently under a transformed parent.

@@ -44,9 +44,8 @@
 	private float stage;
 	public float lastShakeTime;
 	private bool endingNow;
-	private float camPosx;
-	private float camPosy;
-	private float camPosz;
+	// fixed point that the current camera shake moves around
+	private Vector3 shakeCentre;
 	
 	//array of subtitle segments
 	private UnityScript.Lang.Array subtitleSegments = new UnityScript.Lang.Array();
@@ -90,15 +89,12 @@
 		// check sets stage 1, and stage 1 places the camera, all in one frame.
 		if(event1Active)
 		{
-			Vector3 pos;
 			//Slew the camera to the right
 			if(stage==0)
 			{
-				pos = cameraWaypoint.transform.position;
 				// Moves the waypoint Transform itself at 0.1 units per second, about 1.2 units
 				// over the 12 s stage, and the change stays on that waypoint.
-				pos.z = pos.z + 0.1f * Time.deltaTime;
-				cameraWaypoint.transform.position = pos;
+				MoveWaypoint(cameraWaypoint, new Vector3(0, 0, 0.1f * Time.deltaTime));
 				mcCamera.transform.position = cameraWaypoint.transform.position;
 				mcCamera.transform.LookAt(cameraWaypoint2);
 			}
@@ -113,18 +109,10 @@
 			if(stage==1)
 			{
 				mcCamera.transform.position = cameraWaypoint5.transform.position;
-				pos = cameraWaypoint6.transform.position;
 				// Each axis gets up to ±0.2 units per second of random drift that accumulates
 				// frame to frame, so the look target wanders rather than shaking around a fixed
 				// point.
-				pos.x = pos.x + Random.Range(-0.2f, 0.2f) * Time.deltaTime;
-				cameraWaypoint6.transform.position = pos;
-				pos = cameraWaypoint6.transform.position;
-				pos.y = pos.y + Random.Range(-0.2f, 0.2f) * Time.deltaTime;
-				cameraWaypoint6.transform.position = pos;
-				pos = cameraWaypoint6.transform.position;
-				pos.z = pos.z + Random.Range(-0.2f, 0.2f) * Time.deltaTime;
-				cameraWaypoint6.transform.position = pos;
+				MoveWaypoint(cameraWaypoint6, RandomOffset(0.2f) * Time.deltaTime);
 				mcCamera.transform.LookAt(cameraWaypoint6.transform.position);
 			}
 			if(Time.time > (event1Time + 21.5f) && stage == 1)
@@ -156,9 +144,7 @@
 				DustParticles.particleEmitter.emit = true;
 				// Stores the base position once, so later shake offsets stay within ±0.1 of a
 				// fixed centre instead of drifting away.
-				camPosx = cameraWaypoint4.transform.position.x;
-				camPosy = cameraWaypoint4.transform.position.y;
-				camPosz = cameraWaypoint4.transform.position.z;
+				shakeCentre = cameraWaypoint4.transform.position;
 				stage = 3;
 			}
 			//start shaking the camera
@@ -167,19 +153,7 @@
 				mcCamera.transform.position = cameraWaypoint3.transform.position;
 				// Limits shaking to one new offset per 0.04 s. lastShakeTime starts at zero, so
 				// the first check passes at once.
-				if(Time.time > (lastShakeTime + 0.04f))
-				{
-					pos = cameraWaypoint4.transform.position;
-					pos.x = camPosx+Random.Range(-0.1f,0.1f);
-					cameraWaypoint4.transform.position = pos;
-					pos = cameraWaypoint4.transform.position;
-					pos.y = camPosy+Random.Range(-0.1f,0.1f);
-					cameraWaypoint4.transform.position = pos;
-					pos = cameraWaypoint4.transform.position;
-					pos.z = camPosz+Random.Range(-0.1f,0.1f);
-					cameraWaypoint4.transform.position = pos;
-					lastShakeTime = Time.time;
-				}
+				ShakeWaypoint(cameraWaypoint4, 0.1f, 0.04f);
 				mcCamera.transform.LookAt(cameraWaypoint4);
 			}
 			if(Time.time > (event1Time + 25) && stage == 3)
@@ -189,37 +163,18 @@
 				camera1.camera.fieldOfView = 30.0f;
 				BigDustParticles.particleEmitter.emit = true;
 				StartCoroutine_Auto(fastDust());
-				pos = cameraWaypoint.transform.position;
 				// A one-time offset of 0.3 back on z and 0.2 down on y; the waypoint keeps this
 				// shifted position.
-				pos.z = pos.z - 0.3f;
-				cameraWaypoint.transform.position = pos;
-				pos = cameraWaypoint.transform.position;
-				pos.y = pos.y - 0.2f;
-				cameraWaypoint.transform.position = pos;
+				MoveWaypoint(cameraWaypoint, new Vector3(0, -0.2f, -0.3f));
 				mcCamera.transform.position = cameraWaypoint.transform.position;
 				// Captures cameraWaypoint2's centre for the stronger ±0.3 shake in stage 4, redone
 				// at most every 0.03 s.
-				camPosx = cameraWaypoint2.transform.position.x;
-				camPosy = cameraWaypoint2.transform.position.y;
-				camPosz = cameraWaypoint2.transform.position.z;
+				shakeCentre = cameraWaypoint2.transform.position;
 				stage = 4;
 			}
 			if(stage==4)
 			{
-				if(Time.time > (lastShakeTime + 0.03f))
-				{
-					pos = cameraWaypoint2.transform.position;
-					pos.x = camPosx+Random.Range(-0.3f,0.3f);
-					cameraWaypoint2.transform.position = pos;
-					pos = cameraWaypoint2.transform.position;
-					pos.y = camPosy+Random.Range(-0.3f,0.3f);
-					cameraWaypoint2.transform.position = pos;
-					pos = cameraWaypoint2.transform.position;
-					pos.z = camPosz+Random.Range(-0.3f,0.3f);
-					cameraWaypoint2.transform.position = pos;
-					lastShakeTime = Time.time;
-				}
+				ShakeWaypoint(cameraWaypoint2, 0.3f, 0.03f);
 				mcCamera.transform.LookAt(cameraWaypoint2);
 			}
 			if(Time.time > (event1Time + 27) && stage == 4)
@@ -227,29 +182,14 @@
 				camera1.camera.fieldOfView = 60.0f;
 				// Waypoints 3 and 4 both move +1 on x and -1.5 on z, so their horizontal offset is
 				// kept; only waypoint 3 also rises 2 units.
-				pos = cameraWaypoint3.transform.position;
-				pos.y = pos.y + 2;
-				cameraWaypoint3.transform.position = pos;
-				pos = cameraWaypoint3.transform.position;
-				pos.z = pos.z - 1.5f;
-				cameraWaypoint3.transform.position = pos;
-				pos = cameraWaypoint4.transform.position;
-				pos.z = pos.z - 1.5f;
-				cameraWaypoint4.transform.position = pos;
-				pos = cameraWaypoint3.transform.position;
-				pos.x = pos.x + 1;
-				cameraWaypoint3.transform.position = pos;
-				pos = cameraWaypoint4.transform.position;
-				pos.x = pos.x + 1;
-				cameraWaypoint4.transform.position = pos;
+				MoveWaypoint(cameraWaypoint3, new Vector3(1, 2, -1.5f));
+				MoveWaypoint(cameraWaypoint4, new Vector3(1, 0, -1.5f));
 				stage = 5;
 			}
 			if(stage == 5)
 			{
-				pos = cameraWaypoint3.transform.position;
 				// Rises 0.7 units per second; from 27 s to 31 s that adds about 2.8 units.
-				pos.y = pos.y + 0.7f * Time.deltaTime;
-				cameraWaypoint3.transform.position = pos;
+				MoveWaypoint(cameraWaypoint3, new Vector3(0, 0.7f * Time.deltaTime, 0));
 				mcCamera.transform.position = cameraWaypoint3.transform.position;
 				mcCamera.transform.LookAt(cameraWaypoint4);
 			}
@@ -261,6 +201,30 @@
 				StartCoroutine_Auto(endEvent1());
 			}
 		}
+	}
+	
+	// Adds an offset to the waypoint's current world position. The waypoint stays there, so
+	// repeated calls accumulate.
+	private void MoveWaypoint (Transform waypoint, Vector3 offset)
+	{
+		waypoint.position = waypoint.position + offset;
+	}
+	
+	// Places the waypoint at a new random offset from shakeCentre, at most once per interval
+	// (in seconds). Offsets do not accumulate; set shakeCentre before a shake starts.
+	private void ShakeWaypoint (Transform waypoint, float range, float interval)
+	{
+		if(Time.time > (lastShakeTime + interval))
+		{
+			waypoint.position = shakeCentre + RandomOffset(range);
+			lastShakeTime = Time.time;
+		}
+	}
+	
+	// Returns a vector with each axis drawn separately between -range and range.
+	private Vector3 RandomOffset (float range)
+	{
+		return new Vector3(Random.Range(-range, range), Random.Range(-range, range), Random.Range(-range, range));
 	}
 	
 	public IEnumerator StartControllerVibrationSequence ()
